The property drop-down chooses between a flat list and category submenus by counting every property descriptor, including those it never lists, so a short menu can still end up split into submenus. Submenu order follows fill level rather than category, a submenu does not say how many of its properties are checked, and the flat list runs categories together. Base the choice on listed properties, with a limit hosts can set through MaxFlatProperties (default 20). Order submenus by category, append checked and total counts to their text, and separate categories in the flat list. PropertyCategoryShow must still pass the plain category name.

The layout decision is taken too early. FillPropertyMenus computes bShowCategory as descCol.Count > 20 straight after GetItemProperties, and only later, inside the loop, does it skip properties that are not browsable or that are typed as TextMoniker or a subclass of it. The number that picks the layout is therefore not the number of items the user sees. The existing comment even states this, with 21 descriptors leading to submenus however few survive the filter.

Take a data source with 25 descriptors, of which 7 are not browsable. Today the comparison is 25 > 20, so the 18 remaining properties are spread over category submenus and each one takes an extra step to reach. When only listed properties count, the comparison is 18 > 20, which is false, and all 18 appear directly in the menu. With 21 listed properties the result is still submenus, and with exactly 20 it is still a flat list.

The second problem is order. In the grouped case the sort keys are FillLevel, then DisplayCategory, then DisplayName, and a submenu is created when its category first turns up in that sorted sequence. The position of a category therefore depends on the fill level of its first property. When the data changes, a category can move, although nothing about the category itself is different. That makes it hard to find the same submenu twice.

I can fix the order with the sort keys alone, by putting DisplayCategory first, FillLevel second and DisplayName third. Submenus are still created on first appearance, so they come out in category order. Inside one category the keys that matter are FillLevel and then DisplayName, exactly as they are now, so the order of items within a submenu keeps its present rule. Sorting the submenus separately after they are built would need a second comparison of category texts, and that could disagree with the comparer.

Because the sort keys depend on the layout, and the layout now depends on the filtered count, filtering has to come first. I let the first loop do nothing but filter and collect the surviving descriptors in an ArrayList. From that list I build a PropertyDescriptorCollection, which has the same Sort method that the code already calls with a RecordPropertyDescriptorComparer. A second loop over the sorted collection then creates the menu items. The filter condition itself stays as it is.

The limit of 20 is a literal today, so a host with a tall screen or a crowded toolbar cannot adjust it. I expose it as MaxFlatProperties with a default of 20, next to AllowShowHideForCategories, because both settings shape the same menu. The comparison stays strictly greater than, so the value is the largest number of properties that still gives a flat list. A host that sets it to 0 gets submenus as soon as there is one property to list, which is a useful setting and needs no special case.

A category submenu currently shows only the category name, so the user has to open each one to find out whether anything in it is checked. I want the text to carry both numbers. For a category named Address with five listed properties, two of them in SelectedProperties, the text is "Address" today and becomes "Address (2 of 5)". If SelectedProperties is null, every item is unchecked and the text reads "Address (0 of 5)", which agrees with the check marks.

That change has a consequence in On_mnuShowCategory_Click, which takes the category name from mnuItemCategory.Text. If I altered only the text, the sSelectedCategory argument would become "Address (2 of 5)", and any host that compares it with a category name would silently stop matching. The name therefore has to be stored apart from the displayed text. Cutting the suffix off again in the handler would be fragile, because a category name may itself end in parentheses.

I follow the pattern that PropertyMenuItem already sets, where a private MenuItem subclass holds the data that a click handler needs. CategoryMenuItem holds the category name, the number of properties and the number of checked ones. Its AddProperty method adds the item, updates both counts and rewrites the text, so the text always agrees with the contents. The item's Checked state has to be set before AddProperty is called, and the loop does that.

With these counts available, the nested loop that derives bAllChecked and bNoneChecked is no longer needed. "Show All" is enabled when CheckedCount is less than PropertyCount, and "Show None" is enabled when CheckedCount is greater than 0. For the Address example both are enabled, as they are today. With five of five checked, "Show All" is disabled, and with none checked, "Show None" is disabled. A category with a single property still gets neither action, because the guard becomes PropertyCount <= 1.

In the flat list the properties are already sorted by DisplayCategory and then DisplayName, but nothing marks the boundary between two categories. The names simply start again from the beginning of the alphabet, which looks like a sorting mistake. This matters more once the count is corrected, because more menus become flat. I add a separator whenever Category differs from that of the previous property, and none before the first one, since nothing stands above it. If every property has its own category, there is a separator between every pair of items, which I accept for a list this short.

One assumption needs checking, namely that the DisplayCategory sort order agrees with propDesc.Category. It probably does, since the flat list relies on that key for grouping. If the comparer ignored case while two properties spelled a category differently, the flat list would only show an extra separator. The submenus keep their Hashtable lookup by category text, so even then a category would never be split into two submenus with the same name.

FillPropertyMenus is public, so a host may also fill its own menu with it. The signature stays the same, but such a host sees the new submenu order, the counts and the separators as well. Code that searches for a submenu by its Text would no longer find the bare category name. The counts are taken when the menu is filled, so a host that fills once and keeps the menu sees them grow stale, just as the check marks already do.

A test should call FillPropertyMenus on a fresh ContextMenu. It should pin 25 descriptors with 18 listed giving a flat list, 20 against 21 listed around the default limit, and a different MaxFlatProperties moving that limit. For grouped menus it should check that submenus follow category order whatever the fill levels are, and that "Address (2 of 5)" appears. It should also click "Show None" there and confirm that the event carries "Address" and all five descriptors. For flat menus it should check that separators appear only where the category changes.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds a toolbar drop-down's context menu from the attached record list every time it pops up,
  * and turns menu clicks into public events. The popup handler clears the menu and calls
- * FillPropertyMenus. That method reads the property descriptors from DataSource, sorts and filters
- * them, and checks the ones whose names are in SelectedProperties. The click handlers never change
+ * FillPropertyMenus. That method reads the property descriptors from DataSource, filters and sorts
+ * them, and checks the ones whose names are in SelectedProperties. Up to MaxFlatProperties listed
+ * properties form one flat list with a separator between categories; a longer list is split into
+ * one submenu per category, whose text shows how many are checked. The click handlers never change
  * any state themselves: they only raise events, so the host decides what to show or hide.
  * DataSource and SelectedProperties must be set before the menu opens, because with no data source
  * the menu stays empty.
@@ -28,8 +30,8 @@
     {
         /// <summary>
         /// bShowAll is true for a category's "Show All" item and false for its "Show None" item;
-        /// the category is the submenu's text, and properties holds every property item in that
-        /// submenu.
+        /// the category is the plain category name, without the counts shown in the submenu's text,
+        /// and properties holds every property item in that submenu.
         /// </summary>
         public delegate void PropertyCategoryShowHandler( bool bShowAll, string sSelectedCategory, PropertyDescriptor[] properties );
         public event PropertyCategoryShowHandler PropertyCategoryShow;
@@ -62,10 +64,14 @@
         /// </summary>
         private bool m_bShowAllPropertiesMenu = true;
         /// <summary>
-        /// This only has an effect when category submenus exist, which is when the list has more
-        /// than 20 properties.
+        /// This only has an effect when category submenus exist, which is when the menu lists more
+        /// than MaxFlatProperties properties.
         /// </summary>
         private bool m_bAllowShowHideForCategories = true;
+        /// <summary>
+        /// Only properties that get a menu item count towards this limit.
+        /// </summary>
+        private int m_iMaxFlatProperties = 20;
 
         public PropertyExplorerMenu()
         {
@@ -134,6 +140,16 @@
             set { m_bShowAllPropertiesMenu = value; }
         }
 
+        /// <summary>
+        /// The largest number of listed properties that is still shown as one flat list. With more
+        /// than that, the properties go into category submenus; 0 always uses submenus.
+        /// </summary>
+        public int MaxFlatProperties
+        {
+            get { return m_iMaxFlatProperties; }
+            set { m_iMaxFlatProperties = value; }
+        }
+
         public bool AllowShowHideForCategories
         {
             get { return m_bAllowShowHideForCategories; }
@@ -159,32 +175,10 @@
                 if( !DataSource.FillFactorsUpToDate )
                     DataSource.UpdateFillFactors();
 
-                PropertyDescriptorCollection descCol = DataSource.GetItemProperties( null );
-
-                // The count is taken before hidden and TextMoniker properties are filtered out:
-                // with 21 descriptors, items go into category submenus even if fewer survive the
-                // filter, while 20 gives a flat list.
-                bool bShowCategory = descCol.Count > 20;
-                RecordPropertyDescriptorSortOrder[] descSorts;
-                if( bShowCategory )
-                {
-                    // Fill level is the first sort key here, and submenus are created in the order
-                    // their first property appears, so category order follows fill level rather
-                    // than the alphabet.
-                    descSorts = new RecordPropertyDescriptorSortOrder[]{ RecordPropertyDescriptorSortOrder.FillLevel,
-                                                                         RecordPropertyDescriptorSortOrder.DisplayCategory, 
-                                                                         RecordPropertyDescriptorSortOrder.DisplayName };
-                }
-                else
-                {
-                    descSorts = new RecordPropertyDescriptorSortOrder[]{ RecordPropertyDescriptorSortOrder.DisplayCategory, 
-                                                                         RecordPropertyDescriptorSortOrder.DisplayName };
-                }
-
-                descCol = descCol.Sort( new RecordPropertyDescriptorComparer( descSorts ) );
-
-                Hashtable categories = new Hashtable();
-                foreach( PropertyDescriptor propDesc in descCol )
+                // Filtering comes before counting and sorting, so the layout depends only on the
+                // properties that the menu really lists.
+                ArrayList listedProps = new ArrayList();
+                foreach( PropertyDescriptor propDesc in DataSource.GetItemProperties( null ) )
                 {
                     // Non-browsable properties and any property typed as TextMoniker or a subclass
                     // of it never get a menu item.
@@ -193,31 +187,34 @@
                         propDesc.PropertyType.IsSubclassOf( typeof( TextMoniker ) ) )     
                         continue;
 
-                    Menu.MenuItemCollection menuItems = null;
-                    if( bShowCategory )
-                    {
-                        MenuItem categoryMenu = null;
-                        // The table maps category text to its submenu, so later properties of the
-                        // same category are added to the existing submenu instead of creating a
-                        // duplicate.
-                        if( categories.ContainsKey( propDesc.Category ) )
-                        {
-                            categoryMenu = (MenuItem)categories[ propDesc.Category ];
-                        }
-                        else
-                        {
-                            categoryMenu = new MenuItem();
-                            categoryMenu.Text = propDesc.Category;
-                            propertyMenuItems.Add( categoryMenu );
-                            categories.Add( propDesc.Category, categoryMenu );
-                        }
-                        menuItems = categoryMenu.MenuItems;
-                    }
-                    else
-                    {
-                        menuItems = propertyMenuItems;
-                    }
-
+                    listedProps.Add( propDesc );
+                }
+
+                bool bShowCategory = listedProps.Count > MaxFlatProperties;
+                RecordPropertyDescriptorSortOrder[] descSorts;
+                if( bShowCategory )
+                {
+                    // Submenus are created in the order their first property appears, so having the
+                    // category as the first sort key puts the submenus in category order. Inside a
+                    // submenu, fill level comes before the display name.
+                    descSorts = new RecordPropertyDescriptorSortOrder[]{ RecordPropertyDescriptorSortOrder.DisplayCategory,
+                                                                         RecordPropertyDescriptorSortOrder.FillLevel,
+                                                                         RecordPropertyDescriptorSortOrder.DisplayName };
+                }
+                else
+                {
+                    descSorts = new RecordPropertyDescriptorSortOrder[]{ RecordPropertyDescriptorSortOrder.DisplayCategory,
+                                                                         RecordPropertyDescriptorSortOrder.DisplayName };
+                }
+
+                PropertyDescriptorCollection descCol = new PropertyDescriptorCollection(
+                    (PropertyDescriptor[])listedProps.ToArray( typeof( PropertyDescriptor ) ) );
+                descCol = descCol.Sort( new RecordPropertyDescriptorComparer( descSorts ) );
+
+                Hashtable categories = new Hashtable();
+                string sPreviousCategory = null;
+                foreach( PropertyDescriptor propDesc in descCol )
+                {
                     FillFactorAttribute fillFactor = (FillFactorAttribute)propDesc.Attributes[ typeof( FillFactorAttribute ) ];
                     // A missing attribute counts as Medium, and Medium gets no suffix, so the
                     // suffix (and its use of fillFactor) only happens when the attribute is
@@ -232,7 +229,30 @@
                     // menu.
                     menuProperty.Checked = ( SelectedProperties != null ) && SelectedProperties.ContainsKey( propDesc.Name );
                     menuProperty.Click += new EventHandler( On_mnuProperty_Click );
-                    menuItems.Add( menuProperty );
+
+                    if( bShowCategory )
+                    {
+                        // The table maps category text to its submenu, so later properties of the
+                        // same category are added to the existing submenu instead of creating a
+                        // duplicate.
+                        CategoryMenuItem categoryMenu = (CategoryMenuItem)categories[ propDesc.Category ];
+                        if( categoryMenu == null )
+                        {
+                            categoryMenu = new CategoryMenuItem( propDesc.Category );
+                            propertyMenuItems.Add( categoryMenu );
+                            categories.Add( propDesc.Category, categoryMenu );
+                        }
+                        categoryMenu.AddProperty( menuProperty );
+                    }
+                    else
+                    {
+                        // The flat list is sorted by category, so a separator at each change marks
+                        // where one category ends; the first property has nothing above it.
+                        if( sPreviousCategory != null && sPreviousCategory != propDesc.Category )
+                            propertyMenuItems.Add( new MenuItem( "-" ) );
+                        sPreviousCategory = propDesc.Category;
+                        propertyMenuItems.Add( menuProperty );
+                    }
                 }
 
                 // The separator and the global items are always appended once a data source
@@ -251,32 +271,23 @@
                 // "Show None" is disabled.
                 if( bShowCategory && AllowShowHideForCategories )
                 {
-                    foreach( MenuItem categoryMenu in categories.Values )
+                    foreach( CategoryMenuItem categoryMenu in categories.Values )
                     {
-                        // This count covers property items only, because the separator and actions
-                        // have not been added yet; a category with a single property gets no Show
-                        // All/Show None pair.
-                        if( categoryMenu.MenuItems.Count <= 1 )
+                        // A category with a single property gets no Show All/Show None pair.
+                        if( categoryMenu.PropertyCount <= 1 )
                             continue;
 
-                        bool bAllChecked = true, bNoneChecked = true;
-                        foreach( MenuItem subMenu in categoryMenu.MenuItems )
-                        {
-                            if( subMenu.Checked )
-                                bNoneChecked = false;
-                            else
-                                bAllChecked = false;
-                        }
-
+                        // The separator and the actions bypass AddProperty, so they are not counted
+                        // in the category's text.
                         categoryMenu.MenuItems.Add( new MenuItem( "-" ) );
 
                         MenuItem menuShowAll = new MenuItem( "Show All" );
-                        menuShowAll.Enabled = !bAllChecked;
+                        menuShowAll.Enabled = categoryMenu.CheckedCount < categoryMenu.PropertyCount;
                         menuShowAll.Click += new EventHandler( On_mnuShowAllCategory_Click );
                         categoryMenu.MenuItems.Add( menuShowAll );
 
                         MenuItem menuShowNone = new MenuItem( "Show None" );
-                        menuShowNone.Enabled = !bNoneChecked;
+                        menuShowNone.Enabled = categoryMenu.CheckedCount > 0;
                         menuShowNone.Click += new EventHandler( On_mnuShowNoneCategory_Click );
                         categoryMenu.MenuItems.Add( menuShowNone );
                     }
@@ -326,12 +337,57 @@
         }
 
         /// <summary>
+        /// A category submenu whose text shows how many of its properties are checked, for example
+        /// "Address (2 of 5)". The plain name is kept in Category for the click handlers. The
+        /// counts are taken as the properties are added and do not follow later changes.
+        /// </summary>
+        private class CategoryMenuItem : System.Windows.Forms.MenuItem
+        {
+            private string m_sCategory;
+            private int m_iPropertyCount;
+            private int m_iCheckedCount;
+
+            public CategoryMenuItem( string sCategory ) : base( sCategory )
+            {
+                m_sCategory = sCategory;
+            }
+
+            public string Category
+            {
+                get{ return m_sCategory; }
+            }
+
+            public int PropertyCount
+            {
+                get{ return m_iPropertyCount; }
+            }
+
+            public int CheckedCount
+            {
+                get{ return m_iCheckedCount; }
+            }
+
+            /// <summary>
+            /// The item's Checked state must be set before this call, because it is counted here.
+            /// </summary>
+            public void AddProperty( MenuItem menuProperty )
+            {
+                this.MenuItems.Add( menuProperty );
+                m_iPropertyCount++;
+                if( menuProperty.Checked )
+                    m_iCheckedCount++;
+                this.Text = m_sCategory + " (" + m_iCheckedCount + " of " + m_iPropertyCount + ")";
+            }
+        }
+
+        /// <summary>
         /// The as-cast skips the separator and the Show All/Show None entries, so only property
         /// descriptors are collected, in menu order.
         /// </summary>
         private void On_mnuShowCategory_Click( bool bShowAll, MenuItem mnuItemCategory )
         {
-            string category = mnuItemCategory.Text;
+            // The submenu's text also holds the counts, so the name comes from the item itself.
+            string category = ( (CategoryMenuItem)mnuItemCategory ).Category;
             ArrayList propList = new ArrayList();
             foreach( MenuItem menuItem in mnuItemCategory.MenuItems )
             {
